When a login-flow test stalls, the failure names only the screen it was waiting for. If the client showed a refusal instead, or a different status message from the expected one, that text is lost and the cause has to be found by hand. Reading a label that is not on screen ends in a bare null reference with no scene path. Failures in the shared steps (connecting, reaching the character list, creating a character, entering the world) and in waits for a status message should say what the client showed meanwhile, and a missing label should be named by path.

The shared steps of these tests all end the same way: they call client.Until with a condition and a short description such as "the server list", "the character list" or "the world". That description is the only thing the test contributes to a failure. It says where the test wanted to go, but nothing about where the client actually stopped.

That matters because the client usually does say why it stopped. A refused login puts a sentence on the status line, and a refused character name puts one in the confirm dialog. Take the step that logs in with pass1 and waits for Channel1: if the login is refused, the screen holds the reason, while the failure only carries "the server list". Somebody then has to step through the client to read a sentence that was on display the whole time.

The waits for a status message have a sharper version of the same gap. They compare StatusShown() with an exact Thai sentence inside the condition, so a different sentence is simply a false result, polled again and again. An Assert.Equal would print both texts, but a wait discards the actual one. The expected one is lost too, since the description is only "the wrong-password message" or "the unknown-ID message".

The third weakness is TextAt. It chains GameObject.Find, GetComponent and text in one expression, so a path that finds nothing fails as a null reference, and so does an object without a Text. The paths are long strings put together from constants, and one renamed object is enough to break them. The exception cannot tell me which path was at fault, although the method has it in its hand.

I want one place that turns a failed wait into a useful message, so I introduce WaitFor, with the same arguments as the existing call plus the client. It runs client.Until, and if that throws, it throws an InvalidOperationException that carries the description, the messages shown during the wait and the text of the original exception. The original stays as the inner exception, so its stack is not lost. I am relying on Until throwing when it gives up; that is almost certainly so, because every caller ignores any result, but it is worth checking in the harness.

The obvious cheaper route is to append the current status to the description string at each call. That does not work: the argument is evaluated before the wait starts, so it would record the screen as it was before the answer came. Reading the screen only after the failure is better, but a status line that fades or is overwritten before the time limit would still be missed. So I collect messages inside the polled condition, before the caller's own condition runs, and keep each distinct one in order of appearance.

Changing the harness itself would cover every wait at once, yet the harness is probably shared with tests that have nothing to do with the login canvas. Knowing that the status line and the confirm dialog are where refusals appear is knowledge of this flow, and the Status and Dialog paths are already constants here. Keeping the collection next to them seems right to me.

For the status waits I add WaitForStatus, which takes the expected sentence and puts it into the description as well. Suppose the login as nobody is answered with "รหัสผ่านไม่ถูกต้อง" where "ไม่พบไอดีนี้" is expected. Today the condition stays false and the description handed to Until is just "the unknown-ID message". With the new helper the failure begins with: Did not reach the unknown-ID message "ไม่พบไอดีนี้"; shown while waiting: status "รหัสผ่านไม่ถูกต้อง". The two sentences side by side already explain the failure. The comparison itself stays exact, so nothing that fails today begins to pass.

TextAt becomes two checks with a message each. For a path such as LoginCanvas/NoSuchPanel the present expression dereferences null and says nothing about the path. The new one fails with "No object is shown at LoginCanvas/NoSuchPanel", and an object that is there but carries no Text gets its own wording. When both are present, the returned text is the same as before, so the asserts built on it compare the same values.

Some edge cases need care. A message left over from an earlier step may still be on screen when a wait begins, and it will be listed too. I accept that, because the list says what was shown while waiting and does not claim to give the cause, and entries keep their order. Empty texts are skipped, so a shown but blank status line does not add noise. If nothing appeared at all, the failure says "no message was shown", which is useful in itself: it points to a missing answer and away from a refusal.

Another edge is a condition that throws by itself. The plate condition in CreateAndWaitForPlate reads the scene through Plates(), and if a read fails there the exception probably travels straight out of Until. WaitFor wraps it in the same way as a timeout. That is why the wording is "Did not reach" and makes no claim that time ran out, and why the original message is appended at the end. The messages are noted before the caller's condition is evaluated, so even a throw on the first poll still reports the screen.

The extra reads on every poll are two visibility checks, at most two label reads and at most two short list searches, and they do not touch the client's state. A successful wait still ends on the same condition as before. I leave the waits that individual tests make directly for a screen or a dialog as they are: the shared steps are what nearly every flow passes through, and the status waits are the ones that throw away the actual text. The others can move over when someone has a reason to touch them.

The new behaviour deserves its own tests, since a diagnostic that quietly stops working is noticed only when it is needed. The first one submits an empty password, which the client answers on the status line with "กรุณาใส่ไอดีและรหัสผ่าน", and then runs a wait whose condition throws immediately. That avoids sitting through the real time limit. It should pin that the failure contains both the awaited screen and the sentence shown, and that the original exception is kept inside.

The second test reads a text at a path that does not exist and checks that the failure contains that path. I deliberately leave the rest of the wording unpinned in both, so the phrasing can be improved later without breaking them. The refusal test next to them keeps its exact sentences and its order of steps; only the way it waits for the unknown-ID and taken-ID answers changes. The one new dependency is System.Collections.Generic, for the list of messages seen.

@@ -7,6 +7,7 @@
  * messages for the server's refusals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RanUnityClient.Network;
 using UnityEngine;
@@ -41,7 +42,18 @@
         /// </summary>
         const string Channel1 = Canvas + "ServerPanel/ChannelPanel/ChannelRows/ChannelButton1";
 
-        static string TextAt(string path) => GameObject.Find(path).GetComponent<Text>().text;
+        /// <summary>
+        /// Reads the label at a scene path. A path that finds nothing, or an object without a Text,
+        /// fails with the path in the message, since one renamed object is enough to break it.
+        /// </summary>
+        static string TextAt(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "No object is shown at " + path);
+            Text text = found.GetComponent<Text>();
+            Assert.True(text != null, "The object at " + path + " has no Text");
+            return text.text;
+        }
 
         /// <summary>
         /// Gives an empty string when the status line is hidden, so an assert on a message also
@@ -59,7 +71,53 @@
 
         /// <summary>The handshake is done once the server list has opened registration.</summary>
         static void Connected(ClientHarness client) =>
-            client.Until(() => ClientHarness.Shown(Login + "RegisterNavButton"), "the version handshake");
+            WaitFor(client, () => ClientHarness.Shown(Login + "RegisterNavButton"), "the version handshake");
+
+        /// <summary>
+        /// Waits like the harness does, but a failure also tells which messages the client showed
+        /// meanwhile. A refusal on the status line or in the dialog is mostly why a step stalls.
+        /// </summary>
+        static void WaitFor(ClientHarness client, Func<bool> reached, string what)
+        {
+            var seen = new List<string>();
+            try
+            {
+                client.Until(() =>
+                {
+                    // Noted on every poll and before the condition, so that a message which is
+                    // gone again by the time limit is still reported.
+                    NoteMessage(seen, "status", StatusShown());
+                    NoteMessage(seen, "dialog", DialogShown());
+                    return reached();
+                }, what);
+            }
+            catch (Exception e)
+            {
+                string messages = seen.Count == 0
+                    ? "no message was shown"
+                    : "shown while waiting: " + string.Join(", ", seen);
+                throw new InvalidOperationException("Did not reach " + what + "; " + messages + ". " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one exact status message. The expected text is part of the description, so a
+        /// failure holds it next to the messages that came in its place.
+        /// </summary>
+        static void WaitForStatus(ClientHarness client, string expected, string what) =>
+            WaitFor(client, () => StatusShown() == expected, what + " \"" + expected + "\"");
+
+        /// <summary>Gives an empty string when the dialog is hidden, as StatusShown does.</summary>
+        static string DialogShown() =>
+            ClientHarness.Shown(Dialog + "Message") ? TextAt(Dialog + "Message") : string.Empty;
+
+        /// <summary>Keeps each message once, in the order of first appearance.</summary>
+        static void NoteMessage(List<string> seen, string place, string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            string entry = place + " \"" + message + "\"";
+            if (!seen.Contains(entry)) seen.Add(entry);
+        }
 
         /// <summary>
         /// Fills and submits the register form. With an empty or mismatched confirm the client
@@ -89,10 +147,10 @@
             // registration is skipped.
             client.Server.Store.AddAccount(user, "pass1");
             LogIn(client, user, "pass1");
-            client.Until(() => ClientHarness.Shown(Channel1), "the server list");
+            WaitFor(client, () => ClientHarness.Shown(Channel1), "the server list");
             client.Click(Channel1);
             // CountText shows only once the character list is up.
-            client.Until(() => ClientHarness.Shown(List + "CountText"), "the character list");
+            WaitFor(client, () => ClientHarness.Shown(List + "CountText"), "the character list");
         }
 
         /// <summary>
@@ -114,7 +172,7 @@
         static void CreateAndWaitForPlate(ClientHarness client, string name)
         {
             CreateCharacter(client, name);
-            client.Until(() => Plates().Contains(name), name + " in the list");
+            WaitFor(client, () => Plates().Contains(name), name + " in the list");
         }
 
         /// <summary>
@@ -176,7 +234,7 @@
                 Assert.Equal("กรุณาใส่ไอดีและรหัสผ่าน", StatusShown());
                 LogIn(client, "alice", "wrong");
                 // The wrong-password message comes back from the server, so the test waits for it.
-                client.Until(() => StatusShown() == "รหัสผ่านไม่ถูกต้อง", "the wrong-password message");
+                WaitForStatus(client, "รหัสผ่านไม่ถูกต้อง", "the wrong-password message");
 
                 // Turning Remember ID on before the good login is what lets the next start prefill
                 // the name.
@@ -348,7 +406,7 @@
         {
             client.Click(List + "NamePlates/Plate0");
             client.Click(List + "StartButton");
-            client.Until(() => ClientHarness.Shown(HudMenu), "the world");
+            WaitFor(client, () => ClientHarness.Shown(HudMenu), "the world");
         }
 
         /// <summary>The server comes back on the same ports with the account it kept.</summary>
@@ -445,6 +503,37 @@
         }
 
         [Fact]
+        public void AStalledStepFailsWithTheMessageTheClientShowed()
+        {
+            using (var client = new ClientHarness())
+            {
+                Connected(client);
+                // The empty password is refused by the client at once, so its message is on the
+                // status line when the wait begins.
+                LogIn(client, "alice", "");
+                // The condition throws on its first poll, which spares the test the real time
+                // limit.
+                Exception failure = Assert.Throws<InvalidOperationException>(() =>
+                    WaitFor(client, () => throw new TimeoutException("stalled"), "the server list"));
+                Assert.Contains("the server list", failure.Message);
+                Assert.Contains("กรุณาใส่ไอดีและรหัสผ่าน", failure.Message);
+                // The first exception is kept, so its stack trace is not lost.
+                Assert.NotNull(failure.InnerException);
+            }
+        }
+
+        [Fact]
+        public void ReadingALabelThatIsNotThereNamesItsPath()
+        {
+            using (var client = new ClientHarness())
+            {
+                Connected(client);
+                Exception failure = Assert.ThrowsAny<Exception>(() => TextAt(Canvas + "NoSuchPanel"));
+                Assert.Contains(Canvas + "NoSuchPanel", failure.Message);
+            }
+        }
+
+        [Fact]
         public void LoginAndRegisterRefusalsFromTheServerGiveTheirMessages()
         {
             using (var client = new ClientHarness())
@@ -453,11 +542,11 @@
                 client.Server.Store.AddAccount("alice", "pass1");
                 LogIn(client, "nobody", "pass1");
                 // An unknown ID gets the server's own message, hence the wait.
-                client.Until(() => StatusShown() == "ไม่พบไอดีนี้", "the unknown-ID message");
+                WaitForStatus(client, "ไม่พบไอดีนี้", "the unknown-ID message");
 
                 // ALICE is refused as taken even though alice was stored in lower case.
                 RegisterAccount(client, "ALICE", "pass1", "pass1");
-                client.Until(() => StatusShown() == "ไอดีนี้มีผู้ใช้แล้ว", "the taken-ID message");
+                WaitForStatus(client, "ไอดีนี้มีผู้ใช้แล้ว", "the taken-ID message");
                 // a!ce breaks the client's ID rule, so the message shows without a request and is
                 // asserted at once.
                 client.Type(Register + "RegUsernameField", "a!ce");
